Iterating a PowerINSPECT feature collection or a GDT features link from .NET gives back bare objects. Every caller has to cast each item itself before it can read the feature type. For a GDT link it must also unwrap the GDT entry to reach the feature it points at, and skip entries that have no feature assigned yet. Add typed ways to walk these two collections: all items as features, only features of one PWI_FeatureType, GDT entries as GDT features, and the features those entries link to. Existing enumeration, indexing, Add and Remove must keep working unchanged.

Both IFeatures and IGDTFeaturesLink bridge the COM new-enum member, DispId -4, into IEnumerable. Each declares its own GetEnumerator and marks it new, and EnumeratorToEnumVariantMarshaler wraps the returned IEnumVARIANT as a non-generic IEnumerator. So a foreach over either collection compiles, but each element arrives typed as object, because that is what a VARIANT becomes. The loop body has to cast before it can touch FeatureType, Parent, get_BagOfPoints or get_Feature. Nothing in these declarations offers a typed path, and the casts end up repeated wherever the collections are walked.

The GDT link is worse than the feature collection. Its items are GDT entries, not features. Reaching the feature an entry refers to means casting to IGDTFeature and calling get_Feature(). Its setter takes a VARIANT, so an entry can hold no feature at all, and then get_Feature() probably returns null. A caller who just wants the linked features has to know all of that.

The interfaces themselves are the wrong place to fix this. They are ComImport, and the vtable layout follows declaration order. Adding a member to IFeatures or IGDTFeaturesLink, even at the end, would describe a slot the native object does not have, and calling it would land on garbage. Changing the return type of GetEnumerator to a generic enumerator is not possible either, because the custom marshaler produces a non-generic IEnumerator. The helpers therefore have to live outside the interfaces. I will add two static classes of extension methods in the same namespace: FeaturesExtensions next to IFeatures and GDTFeaturesLinkExtensions after IGDTFeaturesLink. Nothing about the COM declarations changes, so FeaturesClass, GDTFeaturesLinkClass and the coclass interfaces Feature, Features and GDTFeaturesLink keep compiling exactly as today.

For the feature collection, AsFeatures yields each item cast to IFeature. I pick IFeature rather than Feature because IFeature carries its IID in this file, so the cast is a QueryInterface against a GUID that is known here. Feature is probably a coclass interface declared elsewhere. I use a direct cast, not `as`. An item that does not expose IFeature then raises InvalidCastException instead of vanishing, and a silently shorter sequence would be harder to diagnose. A null item, meaning an empty VARIANT, casts to null without error, so AsFeatures passes it through and keeps the count equal to what a plain foreach gives. OfFeatureType builds on AsFeatures. It skips null items, because reading FeatureType on them would throw NullReferenceException. It yields only the features whose FeatureType equals the requested PWI_FeatureType.

For the GDT link, AsGDTFeatures casts each item to IGDTFeature, with the same direct-cast rule and the same pass-through of nulls. LinkedFeatures walks those entries, skips null entries, calls get_Feature() on each, and yields only non-null results. It returns Feature because that is what get_Feature() is already declared to return, so no extra cast or QueryInterface is added there.

Take a link with two GDT entries, the first pointing at a feature and the second never assigned. Today a foreach over the link yields two objects. The caller must cast both and call get_Feature() on each, and the second call returns nothing usable. With the new lines, AsGDTFeatures yields two IGDTFeature references and LinkedFeatures yields exactly one Feature. Similarly, take a feature collection holding three features, two of one PWI_FeatureType and one of another. A plain foreach yields three objects. AsFeatures yields three IFeature references, and OfFeatureType with the first type yields the two matching ones in their original order.

All four methods are iterators built with yield return, so evaluation is deferred. Each enumeration of the result calls the COM GetEnumerator afresh and queries FeatureType or get_Feature() lazily. Removing from the collection while iterating a helper's result therefore behaves as it does with a plain foreach, whatever the native enumerator allows. I add no null-argument checks. A null collection fails with NullReferenceException when enumeration starts, the same as foreach over a null reference would. Each helper's foreach binds to the GetEnumerator declared with new on the interface. Members of a derived interface hide same-named base members, so for IGDTFeaturesLink the call does not become ambiguous with anything on ISequenceLink.

The change needs System.Collections.Generic for IEnumerable<T>, so that using joins the existing ones. The two doc comments on the GetEnumerator declarations currently describe only the marshaler. I extend them to say that items arrive as object and that the new helpers provide typed views, so the comments still tell the whole story. The summary on IFeat_VirtualGaugeItem says ComImport vtables follow declaration order. That remains true, because the new classes are ordinary static classes and not ComImport interfaces.

A test with a stub implementing IFeatures pins the behaviour down. Its enumerator should return two IFeature objects of different types plus one null. AsFeatures should yield three elements with the null in place. OfFeatureType should yield only the matching feature. An item of an unrelated type should make AsFeatures throw InvalidCastException when that element is reached, not earlier. For the link, a stub whose entries include a null and an IGDTFeature returning null from get_Feature() should make LinkedFeatures yield only the real features, in order. Every test should also check that enumerating the result twice calls the stub's GetEnumerator twice.

@@ -8,6 +8,7 @@
  * through a custom marshaler.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -200,6 +201,7 @@
         /// DispId -4 is the standard new-enum id, and the custom marshaler wraps the returned
         /// IEnumVARIANT as an IEnumerator so foreach works; new hides the inherited
         /// IEnumerable.GetEnumerator, and FRestricted keeps it out of scripting member lists.
+        /// Items arrive as object; FeaturesExtensions.AsFeatures and OfFeatureType give typed views.
         /// </summary>
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [DispId(-4)]
@@ -221,6 +223,36 @@
         /// </summary>
         [DispId(1610743812)]
         bool Remove([In, MarshalAs(UnmanagedType.Struct)] object which);
+    }
+
+    /// <summary>
+    /// Typed views over IFeatures enumeration. The COM enumerator hands back each item as object;
+    /// these helpers cast it to IFeature, which queries the wrapper for that interface, so callers
+    /// do not repeat the cast in every loop. Evaluation is deferred until the result is enumerated.
+    /// </summary>
+    public static class FeaturesExtensions {
+
+        /// <summary>
+        /// Yields every item as IFeature. An item that does not expose IFeature raises
+        /// InvalidCastException; an empty item is passed through as null.
+        /// </summary>
+        public static IEnumerable<IFeature> AsFeatures(this IFeatures features) {
+            foreach (object item in features) {
+                yield return (IFeature)item;
+            }
+        }
+
+        /// <summary>
+        /// Yields only the features whose FeatureType equals featureType, in collection order;
+        /// empty items are skipped.
+        /// </summary>
+        public static IEnumerable<IFeature> OfFeatureType(this IFeatures features, PWI_FeatureType featureType) {
+            foreach (IFeature feature in AsFeatures(features)) {
+                if (feature != null && feature.FeatureType == featureType) {
+                    yield return feature;
+                }
+            }
+        }
     }
     /// <summary>
     /// DefaultMember("Feature") and DispId 0 on both accessors make Feature the default property;
@@ -249,7 +281,8 @@
 
         /// <summary>
         /// Enumeration uses the same DispId -4 and custom marshaler as IFeatures, so the link can
-        /// be iterated with foreach.
+        /// be iterated with foreach. Items arrive as object; GDTFeaturesLinkExtensions.AsGDTFeatures
+        /// and LinkedFeatures give typed views.
         /// </summary>
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [DispId(-4)]
@@ -267,4 +300,37 @@
         [DispId(1610809348)]
         bool Remove([In, MarshalAs(UnmanagedType.Struct)] object which);
     }
+
+    /// <summary>
+    /// Typed views over IGDTFeaturesLink enumeration, so callers need not cast each entry and
+    /// unwrap the feature it refers to. Evaluation is deferred until the result is enumerated.
+    /// </summary>
+    public static class GDTFeaturesLinkExtensions {
+
+        /// <summary>
+        /// Yields every entry as IGDTFeature. An entry that does not expose IGDTFeature raises
+        /// InvalidCastException; an empty entry is passed through as null.
+        /// </summary>
+        public static IEnumerable<IGDTFeature> AsGDTFeatures(this IGDTFeaturesLink link) {
+            foreach (object item in link) {
+                yield return (IGDTFeature)item;
+            }
+        }
+
+        /// <summary>
+        /// Yields the feature each entry refers to, in link order; empty entries and entries with
+        /// no feature assigned are skipped.
+        /// </summary>
+        public static IEnumerable<Feature> LinkedFeatures(this IGDTFeaturesLink link) {
+            foreach (IGDTFeature gdtFeature in AsGDTFeatures(link)) {
+                if (gdtFeature == null) {
+                    continue;
+                }
+                Feature feature = gdtFeature.get_Feature();
+                if (feature != null) {
+                    yield return feature;
+                }
+            }
+        }
+    }
 }
